The test of the record's wire form writes one fixed install log item and, after the round trip, looks at only three of its nine fields. A workstation name, activity type or operating system value that got lost on the way would go unnoticed. The helper that builds the record also always supplies the same two codes and an empty service pack, so no test can ask what happens to other contents. Please let tests choose those parts of the record, check every field after the round trip, and cover codes and service pack that are filled in, empty or missing.

The contract test is the one place that looks at what a record becomes when it is written as IEInstallLogItem and read back. The comment above the delivery test says why: synchronous calls on Mono cannot carry an EInstallLogItem here, so the transport is exercised with a null record and the wire form is checked on its own. That puts the whole weight of "does the record survive the call" on this single test, so it ought to be thorough.

At present it is not. Item fills nine properties, but after ReadObject only PPSVersion, ICAOCodes and WindowsLoginName are compared. The other six, WorkstationName, InstallType, ActivityType, OS, OSVersion and OSServicePack, are written and read and never looked at. If one of them stopped being part of the serialized form, it would come back unset and the test would still pass.

The second weakness is in Item itself. It takes only a version, and everything else is a literal: the activity is "Install", the codes are "EDDF" and "LOWW", the service pack is an empty string. A test that wants a record with no codes, or with a real service pack, has to build the whole object again by hand. So the helper needs a way to choose the parts that plausibly vary from one installation to the next.

I add a second form of Item that takes the version, activity type, service pack and codes, and let the existing one-argument form call it with today's values. I consider optional parameters on a single method, but codes are the obstacle: an array default can only be null, and null is exactly one of the contents I want to pass on purpose. Treating null as "use the usual two codes" would make the missing case impossible to express. With two overloads, Item("8.1") still yields the same record as now, and the server adapter test that uses it needs no attention.

The round trip is currently written out inside the contract test. Three more tests would otherwise repeat the serializer, the stream and the rewind, so I move it into a small helper, WireCopy, which returns the record that comes back. It keeps the exact type check with Assert.IsType, so every test that uses it also proves that the contract's known types resolve to EInstallLogItem. The lookup of the contract's first operation gets its own helper, because both the name check and the serializer need it. The stream now sits in a using block, which is harmless, since the object has been read completely before the block ends.

Take Item("8.1") as a first example. Suppose OSServicePack were dropped from the serialized form. The record goes out with an empty string and comes back with null. Under the present lines the three comparisons see "8.1", the two codes and "pilot", and the test passes. Under the new lines Assert.Equal("", received.OSServicePack) meets null and fails. The same reasoning holds for "WS01", "Full", "Install", "Windows" and "10.0", each of which now has its own comparison.

As a second example, take a record with version "8.2", activity "Uninstall", service pack "Service Pack 1" and the codes LOWW, EDDF, LOWW. The present helper cannot produce it at all. With the new overload it makes the round trip, and the test expects all three codes in that order, with the repeat kept. A sorted or de-duplicated list would probably look right to someone reading the default record, because "EDDF" and "LOWW" are already in alphabetical order and distinct, so this input is the one that tells the difference.

Empty and missing deserve separate treatment. An empty array and a null are different statements about the codes, and the serializer writes them differently, as an element without children and as a nil element. I therefore pin down that new string[0] comes back as an empty collection and that null comes back as null. A missing service pack gets the same check next to the missing codes, while the empty service pack is already covered by the default record. These expectations rest on the properties being plain stored values, which is probably so but still has to be confirmed by running the tests.

I keep the new cases as plain facts and do not turn them into a parameterised test. The neighbouring tests are all facts, and attribute arguments that contain arrays and nulls are awkward to read. Separate names also say at once which content failed: set parts, an empty list, or missing parts. None of this needs a new import, since OperationDescription lives in the System.ServiceModel.Description namespace that ContractDescription comes from.

I leave the transport test alone. It would be tempting to send these richer records through the real host, but the comment explains that this cannot work on Mono, and a check that passes on only one runtime would be worse than the split that exists today. That comment does need a few more words, so that it says what the separate check of the wire form now covers.

None of the existing checks go away. The operation name is still compared with "LogInstall", the exact type is still asserted, and the three original field comparisons stay as they are, with the remaining six joining them. Production code is untouched. If one of the new comparisons fails, that points to a field that the contract really loses, and that would be a finding to look into in the record class, not a reason to soften the test.

@@ -24,10 +24,12 @@
             public void LogInstall(IEInstallLogItem logItem) { lock (Received) Received.Add(logItem); }
         }
 
-        static EInstallLogItem Item(string version) => new EInstallLogItem
+        static EInstallLogItem Item(string version) => Item(version, "Install", "", new[] { "EDDF", "LOWW" });
+
+        static EInstallLogItem Item(string version, string activityType, string servicePack, string[] icaoCodes) => new EInstallLogItem
         {
             PPSVersion = version, WorkstationName = "WS01", InstallType = "Full", WindowsLoginName = "pilot",
-            ActivityType = "Install", ICAOCodes = new[] { "EDDF", "LOWW" }, OS = "Windows", OSVersion = "10.0", OSServicePack = ""
+            ActivityType = activityType, ICAOCodes = icaoCodes, OS = "Windows", OSVersion = "10.0", OSServicePack = servicePack
         };
 
         static int FreePort()
@@ -39,10 +41,26 @@
             return port;
         }
 
+        static OperationDescription ContractOperation() =>
+            ContractDescription.GetContract(typeof(IASInstallLoggerServiceChannel)).Operations[0];
+
+        // Writes the record as the contract's IEInstallLogItem and reads it back.
+        static EInstallLogItem WireCopy(EInstallLogItem item)
+        {
+            var serializer = new DataContractSerializer(typeof(IEInstallLogItem), ContractOperation().KnownTypes);
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, item);
+                stream.Position = 0;
+                return Assert.IsType<EInstallLogItem>(serializer.ReadObject(stream));
+            }
+        }
+
         // Mono's WCF drops operation known types on synchronous calls, so an EInstallLogItem
         // cannot be written as the contract's IEInstallLogItem here (it works on .NET). The
         // transport is therefore checked with a null record, and the record's wire form
-        // separately with the known types the contract declares.
+        // separately with the known types the contract declares: every field, and the codes and
+        // service pack filled in, empty or missing.
         [Fact]
         public void ClientManagerDeliversTheCallToTheLoggerService()
         {
@@ -68,17 +86,44 @@
         [Fact]
         public void ContractCarriesTheRecordAsItsKnownType()
         {
-            var operation = ContractDescription.GetContract(typeof(IASInstallLoggerServiceChannel)).Operations[0];
-            Assert.Equal("LogInstall", operation.Name);
+            Assert.Equal("LogInstall", ContractOperation().Name);
 
-            var serializer = new DataContractSerializer(typeof(IEInstallLogItem), operation.KnownTypes);
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, Item("8.1"));
-            stream.Position = 0;
-            var received = Assert.IsType<EInstallLogItem>(serializer.ReadObject(stream));
+            var received = WireCopy(Item("8.1"));
             Assert.Equal("8.1", received.PPSVersion);
             Assert.Equal(new[] { "EDDF", "LOWW" }, received.ICAOCodes);
             Assert.Equal("pilot", received.WindowsLoginName);
+            Assert.Equal("WS01", received.WorkstationName);
+            Assert.Equal("Full", received.InstallType);
+            Assert.Equal("Install", received.ActivityType);
+            Assert.Equal("Windows", received.OS);
+            Assert.Equal("10.0", received.OSVersion);
+            Assert.Equal("", received.OSServicePack);
+        }
+
+        [Fact]
+        public void ContractCarriesTheVaryingPartsAsSent()
+        {
+            var received = WireCopy(Item("8.2", "Uninstall", "Service Pack 1", new[] { "LOWW", "EDDF", "LOWW" }));
+            Assert.Equal("8.2", received.PPSVersion);
+            Assert.Equal("Uninstall", received.ActivityType);
+            Assert.Equal("Service Pack 1", received.OSServicePack);
+            // neither sorted nor freed of repeats
+            Assert.Equal(new[] { "LOWW", "EDDF", "LOWW" }, received.ICAOCodes);
+        }
+
+        [Fact]
+        public void ContractKeepsAnEmptyCodeListEmpty()
+        {
+            var received = WireCopy(Item("8.1", "Install", "", new string[0]));
+            Assert.Empty(received.ICAOCodes);
+        }
+
+        [Fact]
+        public void ContractKeepsMissingPartsMissing()
+        {
+            var received = WireCopy(Item("8.1", "Install", null, null));
+            Assert.Null(received.OSServicePack);
+            Assert.Null(received.ICAOCodes);
         }
 
         [Fact]
